The example host cannot keep a button down. "press" holds it for exactly one frame, so anything that needs a button held across several commands, such as holding fire while the clock runs with "wait", cannot be driven. Sticks can be held with "axis", but a later "tilt" of the same stick quietly snaps it back to the centre. Nothing in the printed state says what is being held.

I want three things. A button should be able to stay down until it is let go. Held buttons and sticks should be releasable per pad or by name. The state should list what is held.

The usage text will change to name the new commands.

The host turns typed lines into input on the simulated pads. Today there are three ways to touch a pad. "press" sets a button down, runs one frame, sets it up again and waits a quarter second. "tilt" pushes a stick for one frame, sets it back to 0 and waits. "axis" sets a stick and leaves it there. Only the stick has a held form, so a person driving the game cannot keep a button down across a "wait" or across other commands. That is exactly the kind of input a game with charge or hold mechanics needs.

The held stick has its own weakness. The "tilt" case always puts the stick back at 0 after its one frame, whatever "axis" did before. Say the input is "axis 0 Horizontal 0.5" followed by "tilt 0 Horizontal -1". Today the stick ends at 0, not 0.5, so the tilt silently undoes the hold. The output is no help either. Describe prints the pins, pucks, camera, music and fullscreen, but nothing about the pads, so after "axis" there is no way to tell from the output that a stick is still pushed.

The root of all three problems is that the host keeps no record of what it has left pressed. It only ever calls SetButton and SetAxis and forgets. So the first piece is state on the Host class. I want a list of held buttons keyed by pad number and action name, kept in the order they went down, and a dictionary of held sticks keyed by pad number and axis name, with the value each was left at. The pad part of both keys is the parsed integer, the same one Pad uses to index the joysticks, so "0" and "00" name the same pad in both places.

With that record, the commands work like this. A new "hold PAD ACTION" sets the button down and records it. Like "press", it then waits a quarter second so the menus can react. Holding the same button twice records it once. A new "release PAD NAME" lets go of that one button or recentres that one stick. "release PAD", with no name, lets go of everything held on that pad. The name comes from the same joined "rest" that "press" uses, so action names with spaces work. "release 0" yields an empty rest, which I read as "everything on pad 0". If nothing matches, the host prints "nothing held" and runs no frames. That mirrors how "goal" and "hit" print a short message and break when there is nothing to act on.

"axis" now records the stick it moves, with one rule: setting a stick to exactly 0 counts as letting it go, and removes it from the record. Otherwise "axis 0 Horizontal 0" would leave a pointless "0.00" entry in the state. I parse the value before touching the pad and update the record only after SetAxis has run. A bad pad number or a bad value therefore still ends in the usage line through the existing catch, with nothing half-recorded. The catch already covers FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, and those are what int.Parse, a missing word and a bad joystick index throw.

"press" and "tilt" now respect the record. After its one frame, "press" sets the button to whether it is held rather than to false. Pressing a held button therefore leaves it down and gives it no new edge, since it was already down. After its frame, "tilt" puts the stick back to its held value, or to 0 when it is not held. A small helper looks that value up with TryGetValue and keeps the tilt case short. In the example above, "axis 0 Horizontal 0.5" then "tilt 0 Horizontal -1" ends with the stick back at 0.5, and the state reads "held: 0 Horizontal 0.50". Today it ends at 0 and the state says nothing. For an unheld button, "press 0 Fire" behaves exactly as before: down for one frame, then up.

I considered a duration form instead, "hold PAD ACTION SECONDS", which would press, wait and release in one command. It fits the existing "wait" less well. The point is to hold a button while other commands run, such as a tilt or a goal, and a timed hold blocks all of them. The open-ended hold plus an explicit release composes with everything already in the switch. I also considered letting "press" toggle held state, but that would change what every existing script means by "press". So "press" keeps its one-frame meaning.

The state line goes at the end of Describe, after "fullscreen". It reads "held: none" when empty, in the same style as "music: none". Otherwise it lists held buttons as "PAD ACTION" in the order they went down, then held sticks as "PAD AXIS VALUE", sorted by pad and then by axis name with an ordinal comparison. Dictionary order is not something to print, so the sort keeps the output stable between runs. The value uses the same 0.00 format as positions. Putting the line last matters. Assertions in the test suite look for substrings such as "music: main theme\n", with a newline after the music line. Fullscreen still follows music, so those still match, and the new line only appears after it.

The usage string changes to list "hold PAD ACTION" and "release PAD [NAME]". Anyone comparing the usage text exactly will see that difference, and it is the only change to existing output besides the new last line of Describe. The comments have to move with the behaviour. The "press" comment says the button is "let go" after one frame. The "tilt" comment says it "recentres" the stick. The comment at the top of Run lists what a command can do. All three would be false once holds exist, so I rewrite them.

There are a few edge cases. Releasing a name that is both a held button and a held stick on the same pad releases both, which seems the least surprising result. "hold 0" with no action sets a button with an empty name, as "press 0" already does today, and I do not change that. A pad number out of range fails in Pad before anything is recorded. Within Run, every case shares one declaration space, so the new locals need names that do not clash with "struck" or the others. I use "left", "pad", "joystick", "buttons" and "sticks". The held state is static on Host and outlives a single Main. A test that calls Run directly after another test could therefore see holds left over. That is the same situation as the scene itself, which is also static, so I leave it.

A test should pin down several things. "hold 0 X" followed by "wait 1" keeps X down through all 60 frames, and the state contains "held: 0 X". "press 0 X" on a held X leaves it held. "release 0 X" clears it and the state returns to "held: none". "release 0" with nothing held prints "nothing held". "axis" then "tilt" on the same stick returns it to the held value. "axis" with value 0 clears the entry.

@@ -10,7 +10,12 @@
 
 public static class Host
 {
-    const string usage = "commands: press PAD ACTION, tilt PAD AXIS VALUE, axis PAD AXIS VALUE, wait SECONDS, goal left|right, hit NAME, screen W H";
+    const string usage = "commands: press PAD ACTION, hold PAD ACTION, release PAD [NAME], tilt PAD AXIS VALUE, axis PAD AXIS VALUE, wait SECONDS, goal left|right, hit NAME, screen W H";
+
+    // What is being held down between commands: buttons from "hold" in the order they went down,
+    // and sticks that "axis" left away from the centre with the value they were left at.
+    static readonly List<(int pad, string action)> heldButtons = new List<(int pad, string action)>();
+    static readonly Dictionary<(int pad, string axis), float> heldAxes = new Dictionary<(int pad, string axis), float>();
 
     public static void Main()
     {
@@ -34,8 +39,8 @@
         }
     }
 
-    // One command: a button down for one frame, a stick pushed for one frame or held, game time
-    // passing, the puck in a goal or striking a target, the window's size
+    // One command: a button down for one frame or held until let go, a stick pushed for one frame
+    // or held, game time passing, the puck in a goal or striking a target, the window's size
     public static void Run(string line)
     {
         mainControls game = mainControls.mainController;
@@ -47,23 +52,69 @@
         switch (words[0])
         {
             case "press":
-                // The button is down for exactly one frame and then let go. The quarter second
-                // that follows is 15 frames, which lets the menus react before the next command.
+                // The button is down for exactly one frame and then let go, unless "hold" has it
+                // down, in which case it stays down. The quarter second that follows is 15 frames,
+                // which lets the menus react before the next command.
                 Pad(words[1]).SetButton(rest, true);
                 Engine.Frame();
-                Pad(words[1]).SetButton(rest, false);
+                Pad(words[1]).SetButton(rest, heldButtons.Contains((int.Parse(words[1]), rest)));
                 Wait(0.25f);
                 break;
             case "tilt":
-                // A tilt pushes the stick for one frame and then recentres it. "axis" below leaves
-                // the stick held.
+                // A tilt pushes the stick for one frame and then puts it back where "axis" left
+                // it, which is the centre unless the stick is held.
                 Pad(words[1]).SetAxis(words[2], Number(words[3]));
                 Engine.Frame();
-                Pad(words[1]).SetAxis(words[2], 0);
+                Pad(words[1]).SetAxis(words[2], HeldAt(words[1], words[2]));
                 Wait(0.25f);
                 break;
             case "axis":
-                Pad(words[1]).SetAxis(words[2], Number(words[3]));
+                // The stick stays where it is put until another "axis" or a "release" moves it.
+                // Putting it at 0 counts as letting it go.
+                float left = Number(words[3]);
+                Pad(words[1]).SetAxis(words[2], left);
+                if (left == 0)
+                {
+                    heldAxes.Remove((int.Parse(words[1]), words[2]));
+                }
+                else
+                {
+                    heldAxes[(int.Parse(words[1]), words[2])] = left;
+                }
+                Wait(0.25f);
+                break;
+            case "hold":
+                // Like "press", but the button stays down over every later command until
+                // "release" lets it go. Holding a button twice holds it once.
+                Pad(words[1]).SetButton(rest, true);
+                if (!heldButtons.Contains((int.Parse(words[1]), rest)))
+                {
+                    heldButtons.Add((int.Parse(words[1]), rest));
+                }
+                Wait(0.25f);
+                break;
+            case "release":
+                // "release PAD NAME" lets go of one held button or recentres one held stick, and
+                // "release PAD" lets go of everything held on that pad.
+                int pad = int.Parse(words[1]);
+                Joystick joystick = Pad(words[1]);
+                List<(int pad, string action)> buttons = heldButtons.Where(held => held.pad == pad && (rest == "" || held.action == rest)).ToList();
+                List<(int pad, string axis)> sticks = heldAxes.Keys.Where(held => held.pad == pad && (rest == "" || held.axis == rest)).ToList();
+                if (buttons.Count == 0 && sticks.Count == 0)
+                {
+                    Console.WriteLine("nothing held");
+                    break;
+                }
+                foreach ((int pad, string action) button in buttons)
+                {
+                    joystick.SetButton(button.action, false);
+                    heldButtons.Remove(button);
+                }
+                foreach ((int pad, string axis) stick in sticks)
+                {
+                    joystick.SetAxis(stick.axis, 0);
+                    heldAxes.Remove(stick);
+                }
                 Wait(0.25f);
                 break;
             case "wait":
@@ -146,6 +197,9 @@
         IEnumerable<string> audible = Enumerable.Range(0, music.Length).Where(i => music[i].isPlaying && !music[i].mute).Select(i => names[i]);
         lines.Add("music: " + (audible.Any() ? string.Join(", ", audible) : "none"));
         lines.Add("fullscreen: " + (Screen.fullScreen ? "on" : "off"));
+        // Held buttons come first, in the order they went down, then held sticks by pad and name.
+        IEnumerable<string> holding = heldButtons.Select(button => $"{button.pad} {button.action}").Concat(heldAxes.OrderBy(stick => stick.Key.pad).ThenBy(stick => stick.Key.axis, StringComparer.Ordinal).Select(stick => $"{stick.Key.pad} {stick.Key.axis} {stick.Value:0.00}"));
+        lines.Add("held: " + (holding.Any() ? string.Join(", ", holding) : "none"));
         return string.Join("\n", lines);
     }
 
@@ -160,6 +214,9 @@
     }
 
     static Joystick Pad(string number) => ReInput.controllers.Joysticks[int.Parse(number)];
+
+    // Where a stick goes back to after a tilt: the value "axis" left it at, or the centre.
+    static float HeldAt(string number, string axis) => heldAxes.TryGetValue((int.Parse(number), axis), out float value) ? value : 0;
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same way under any locale.
